In the settings report, a protect's point table puts every point in its own column, in one unbroken row of columns. A characteristic with many points therefore grows to the right without limit, and its far columns end up a long way from the labels in the first column, which makes the sheet hard to read and print.

Long point tables should continue underneath instead, with at most ten points side by side and the index heading and value labels repeated for each continuation. Point numbering must carry on, following tables must not be overwritten, and tables with ten points or fewer should look exactly as now.

The point table is written sideways. Inside the loop over points, each pass takes the cell at column `rowIndex`, row 2 of `newPintValueTable`, writes the point index there, puts the values below it and then increments `rowIndex`. Despite its name, that variable is a column number: it starts at 2, just right of the labels in column 1, and nothing ever sets it back. The only things that end the loop are the stored point count and the end of `protect.Settings`.

So the width of the table is the number of points plus one. For a handful of points that is fine. For a long characteristic the values drift away from the only column that says what they are, and on paper they probably land on a separate page with no labels. The cause is simply that the layout has no notion of a maximum width.

I want the table to break into strips. A strip is one index row plus `w` value rows, with the labels at its left. The protect name stays once at the top, in row 1, and the strips follow directly beneath it. Continuation strips carry the index heading and the value labels but not the name, because they still belong to the same table and a repeated name would suggest a second protect.

An alternative is to treat each group of ten as a complete new table, name and blank line included. That would reuse the present advance of `leftRow` unchanged, but it spends two extra rows per group and blurs where one protect ends. Another is to transpose the table so that points run downwards. That changes the look of every report, including the short tables that work well, and it no longer fits the template cells, which are shaped as an index above a value.

The width limit has to come from somewhere. A named cell in the template would match how the positions are found, but every existing template would then lack that name, and the lookup would probably fail. A private constant, `MaxPointsPerStrip`, set to 10, keeps the templates as they are. Ten is a judgement about readable width, not something I derive from the page setup, and it is easy to change in one place.

The number of strips has to be known before I move on to the next protect, and it must reflect the points that are really written. The present loop stops early when the settings run out, so the stored count alone is not reliable. If the count says 25 but only eight points are stored, counting strips from 25 would give three, two of them with labels and nothing else. I therefore collect the points first, in `GetPointSettings`, and derive the strips from the resulting list.

`GetPointSettings` keeps the reading rules of the present loop. It goes through `Enumerable.Range(1, pointCount)`, stops once the next index reaches `protect.Settings.Count`, and takes up to `w` consecutive settings for each point. A last point with too few settings comes back as a shorter array, so its column is partly filled just as it is today. Because the same range call is used on the same truncated count, a negative count still raises the same kind of exception instead of being quietly accepted.

Take a protect with `w` equal to 2, a first point index of 10 and 14 stored points. Under the present lines the indexes 1 to 14 go into columns 2 to 15 of row 2, the values into rows 3 and 4, and `leftRow` grows by 2 + 2 + 1, which is 5. Point 11 sits in column 12 and reads settings 30 and 31.

Under the new lines `stripCount` is (14 + 9) / 10, which is 2, and `stripHeight` is 3. The first strip starts in row 2 and holds points 1 to 10 in columns 2 to 11. The second starts in row 5, with points 11 to 14 in columns 2 to 5 and their values in rows 6 and 7. Point 11 still reads settings 30 and 31 and still shows the number 11, now in column 2 beside the labels. `leftRow` grows by 1 + 2 * 3 + 1, which is 8, so the next table begins after one blank row.

A short table must not move. With `w` equal to 2 and five points there is one strip in rows 2 to 4, and the advance is 1 + 3 + 1, again 5. In general one strip gives `w` + 3, the same figure as the present expression. Exactly ten points also stay in one strip, since (10 + 9) / 10 is 1 in integer arithmetic; the eleventh point is the first to wrap. A count of zero would give no strips at all, and the next table would then overlap labels that are already written, which is why the strip count is never less than one.

For the labels I do not want to work out the setting names again. The first strip's labels are already in place by the time the points are written, in column 1 from row 2 down to row 2 + `w`. Copying that block into each further strip brings over both text and formatting, so the continuation cannot disagree with the first strip. The copy covers `stripHeight` rows, the index heading included, and goes to a range of the same size.

Writing one strip moves into `WritePointStrip`. It keeps the order of clearing, copying the template cell and then assigning the value, and it takes the index and value template cells from the `ProtectPointValue` range itself, so the two locals in the calling method are no longer needed. The point number is `firstPoint + i + 1`, which is what lets the numbering continue across strips while the column restarts at 2.

The public surface does not change. The desktop forms only create the generator, and the XML report uses `GetProtectGeneralSettings`, whose signature and body I leave alone. The comments that describe a point table as one uninterrupted row of columns do need to mention strips, or they would mislead the next reader about what `leftRow` skips.

A test should pin down the boundaries on a generated sheet: ten points give one strip and the old distance to the next table, eleven points give a second strip whose first index is 11 in column 2 with labels beside it, and a protect following a wrapped one starts one blank row below the last strip. I would add a stored count larger than the settings available, to check that no empty strips appear. That needs Excel and a suitable configuration, so whether the existing report test can carry these cases still has to be checked.

@@ -3,7 +3,8 @@
  * tripping (off) matrix. GenerateExcelReport reports progress and then fills two sheets, each
  * looked up by a resource name. On the settings sheet, protects are split between two side-by-side
  * tables of general settings so that each table gets about half of the setting rows. Below that,
- * every protect that has point settings gets its own point table. All positions come from named
+ * every protect that has point settings gets its own point table, which continues in further
+ * strips underneath when it has many points. All positions come from named
  * ranges and cells in the template, so the template must define every name used here.
  */
 using System;
@@ -27,6 +28,12 @@
 {
     public class CZGConfigSettingsExcelReportGenerator : ExcelReportGenerator
     {
+        /// <summary>
+        /// The most points a point table shows side by side. Further points continue in a new
+        /// strip below, so that the values stay close to their labels.
+        /// </summary>
+        private const int MaxPointsPerStrip = 10;
+
         #region Overrides of ExcelReportGenerator
 
         protected override string TemplateFileName
@@ -134,7 +141,9 @@
         /// Point tables are stacked downwards from PointsStartColumn at StartRow, one for each
         /// protect that has a PointSettingsDescription. GetCell takes the column before the row, as
         /// its other uses here show, so column 1 holds the labels and each point fills its own
-        /// column.
+        /// column. After every MaxPointsPerStrip points the table continues in a new strip below,
+        /// which starts again at column 2 and repeats the index heading and the value labels, but
+        /// not the protect name.
         /// </summary>
         private static void GeneratePointProtectSettingsTables(Worksheet worksheet, CzgConfig2 czgConfig)
         {
@@ -142,8 +151,6 @@
             Range pointValueCellTemplateRange = worksheet.GetRange("ProtectPointValue");
             int leftColumn = worksheet.GetCell("PointsStartColumn").Column;
             int leftRow = worksheet.GetCell("StartRow").Row;
-            Range pointIndexCell = pointValueCellTemplateRange.GetCell(1, 1);
-            Range pointSettingValueCell = pointValueCellTemplateRange.GetCell(1, 2);
 
             foreach (CzgProtect2 protect in czgConfig.ProtectList)
             {
@@ -155,7 +162,8 @@
                                                              pointValuesRowTemplateRange.Columns.Count,
                                                              pointValuesRowTemplateRange.Rows.Count);
                 // Column 1 gets the protect name in row 1, the index heading in row 2 and one
-                // label per point dimension in rows 3 to 2 + w.
+                // label per point dimension in rows 3 to 2 + w. Rows 2 to 2 + w are the labels of
+                // the first strip; every further strip gets a copy of them.
                 pointValuesRowTemplateRange.GetCell(1, 1).Copy(newPintValueTable.GetCell(1, 1));
                 newPintValueTable.GetCell(1, 1).FormulaR1C1 = protect.Name;
                 pointValuesRowTemplateRange.GetCell(1, 2).Copy(newPintValueTable.GetCell(1, 2));
@@ -175,44 +183,58 @@
                     newPintValueTable.GetCell(1, 3 + i).FormulaR1C1 = pointValueName;
                 }
 
-                int pointSettingIndex = ppsd.FirstPointSettingIndex;
-                // The point count is stored as a setting value and is truncated to int here.
-                int pointCount = (int)protect.Settings[ppsd.PointsCountSettingIndex].Value;
-                int rowIndex = 2;
-
-                // Point i goes in sheet column i + 1 of the table: its index in row 2 and its w
-                // values below. The values are read one after another from FirstPointSettingIndex;
-                // for example, with w = 2 and a first index of 10, point 2 uses settings 12 and
-                // 13.
-                foreach(int i in Enumerable.Range(1, pointCount)){
-                    // Writing stops early once the settings run out, so a point count larger than
-                    // the stored values leaves later columns empty or partly filled.
-                    if(pointSettingIndex >= protect.Settings.Count)
-                        break;
-
-                    Range newRange = newPintValueTable.GetCell(rowIndex, 2);
-                    Range pointIndexRange = newRange.GetCell(1,1);
-                    pointIndexRange.ClearContents();
-                    pointIndexCell.Copy(pointIndexRange);
-                    pointIndexRange.FormulaR1C1 = i;
-
-                    Range pointValuesRange = worksheet.GetRange(newRange, 1, 2, 1, w);
-                    pointValuesRange.ClearContents();
-                    pointSettingValueCell.Copy(pointValuesRange);
-
-                    foreach(int j in Enumerable.Range(0, w))
-                    {
-                        if (pointSettingIndex >= protect.Settings.Count)
-                            break;
-
-                        pointValuesRange.GetCell(1, j + 1).FormulaR1C1 = protect.Settings[pointSettingIndex++].Value;
-                    }
-
-                    rowIndex++;
-                }
-
-                // The next table starts w + 3 rows lower; for example, w = 2 moves it down 5 rows.
-                leftRow += 2 /* Наименование заголовка + Заголовок столбцов */ + w + 1/* Пустая строка между таблицами */;
+                IList<CzgProtectSetting2[]> points = GetPointSettings(protect, ppsd);
+                // A table without points still has its labels, so it counts as one strip.
+                int stripCount = Math.Max(1, (points.Count + MaxPointsPerStrip - 1) / MaxPointsPerStrip);
+                // A strip is the index row and the w value rows below it.
+                int stripHeight = w + 1;
+                Range stripLabelsRange = worksheet.GetRange(newPintValueTable, 1, 2, 1, stripHeight);
+
+                foreach(int strip in Enumerable.Range(0, stripCount)){
+                    // Row 1 holds the protect name, so the first strip starts in row 2.
+                    int stripRow = 2 + strip * stripHeight;
+
+                    if(strip > 0)
+                        stripLabelsRange.Copy(worksheet.GetRange(newPintValueTable, 1, stripRow, 1, stripHeight));
+
+                    WritePointStrip(worksheet, newPintValueTable, stripRow, w, pointValueCellTemplateRange,
+                                    points, strip * MaxPointsPerStrip);
+                }
+
+                // With one strip the next table starts w + 3 rows lower; for example, w = 2 moves
+                // it down 5 rows, and 8 rows when there are two strips.
+                leftRow += 1 /* Наименование заголовка */ + stripCount * stripHeight + 1 /* Пустая строка между таблицами */;
+            }
+        }
+
+        /// <summary>
+        /// Writes at most MaxPointsPerStrip points side by side from column 2 of the table,
+        /// beginning with the 0-based firstPoint. The point index goes in stripRow and the values
+        /// of the point go below it.
+        /// </summary>
+        private static void WritePointStrip(Worksheet worksheet, Range tableRange, int stripRow, int pointDimension,
+                                            Range pointValueCellTemplateRange, IList<CzgProtectSetting2[]> points, int firstPoint)
+        {
+            Range pointIndexCell = pointValueCellTemplateRange.GetCell(1, 1);
+            Range pointSettingValueCell = pointValueCellTemplateRange.GetCell(1, 2);
+            int stripPointCount = Math.Min(MaxPointsPerStrip, points.Count - firstPoint);
+
+            foreach(int i in Enumerable.Range(0, stripPointCount)){
+                Range newRange = tableRange.GetCell(i + 2, stripRow);
+                Range pointIndexRange = newRange.GetCell(1, 1);
+                pointIndexRange.ClearContents();
+                pointIndexCell.Copy(pointIndexRange);
+                // Point numbers are 1-based and carry on from strip to strip.
+                pointIndexRange.FormulaR1C1 = firstPoint + i + 1;
+
+                Range pointValuesRange = worksheet.GetRange(newRange, 1, 2, 1, pointDimension);
+                pointValuesRange.ClearContents();
+                pointSettingValueCell.Copy(pointValuesRange);
+
+                CzgProtectSetting2[] point = points[firstPoint + i];
+                foreach(int j in Enumerable.Range(0, point.Length)){
+                    pointValuesRange.GetCell(1, j + 1).FormulaR1C1 = point[j].Value;
+                }
             }
         }
 
@@ -267,6 +289,30 @@
                     protect.Settings.Where<CzgProtectSetting2>(setting => setting.Index != pointSettingsDesc.PointsCountSettingIndex && (setting.Index < pointSettingsDesc.FirstPointSettingIndex || setting.Index > pointSettingsDesc.LastPointSettingIndex)).ToArray();
             }
             return protect.Settings.Where(a=>a.Visible).OrderBy(a=>a.DisplayIndex).ToArray();
+        }
+
+        /// <summary>
+        /// Groups the point settings by point, reading them one after another from
+        /// FirstPointSettingIndex; for example, with a dimension of 2 and a first index of 10,
+        /// point 2 holds settings 12 and 13. Reading stops once the settings run out, so a point
+        /// count larger than the stored values gives fewer points, the last of them maybe shorter.
+        /// </summary>
+        private static IList<CzgProtectSetting2[]> GetPointSettings(CzgProtect2 protect, ProtectPointSettingsDescription ppsd)
+        {
+            // The point count is stored as a setting value and is truncated to int here.
+            int pointCount = (int)protect.Settings[ppsd.PointsCountSettingIndex].Value;
+            int pointSettingIndex = ppsd.FirstPointSettingIndex;
+            var points = new List<CzgProtectSetting2[]>();
+
+            foreach(int i in Enumerable.Range(1, pointCount)){
+                if(pointSettingIndex >= protect.Settings.Count)
+                    break;
+
+                points.Add(protect.Settings.Skip(pointSettingIndex).Take(ppsd.PointDimension).ToArray());
+                pointSettingIndex += ppsd.PointDimension;
+            }
+
+            return points;
         }
 
         /// <summary>
